A single-line or password input gives no way to tell when the user has finished typing. The only notification fires on every keystroke, so a login form or chat box cannot react to the user pressing Enter. Callers would have to poll the text or add a separate button.

Pressing Return or keypad Enter in a focused TextField or PassWordField should raise a separate notification carrying the input, once per press. A TextArea keeps treating Return as a new line and never raises it. Inputs with no listener, and the existing change notification, behave as they do today.

Today `OnComponentGUI` computes a screen rect from the sprite and applies the optional cursor skin. It then draws one control according to `inputType`, assigns the result through the `Text` property and resets `GUI.skin`. The only feedback to callers is `OnTextChanged`, which the `Text` setter invokes whenever the returned string differs from `_text`. That is fine for live validation, but it fires once per character. Nothing says "the user is done", which is the moment a form usually wants to act on. In a single-line field, pressing Return changes nothing in the string, so no notification is raised at all.

Take a concrete case. The user types "hello" into a TextField and presses Return. Under the present lines `OnTextChanged` fires five times while typing and not at all on Return, and `Text` stays "hello". Under the new lines the typing behaves identically. On Return a new `OnTextSubmitted` delegate fires exactly once, and at that point `Text` is "hello".

The key has to be checked against the right control. IMGUI only tells me which control has keyboard focus by name, so the field must be named. I call `GUI.SetNextControlName` just before the switch, which names whichever of the three controls the switch draws. The name is built from a fixed prefix plus `GetInstanceID()`, so two text inputs on screen never share a name. A Return pressed while another input has focus therefore does not fire this one. Before drawing, I look at `Event.current`: it must be a `KeyDown` with `KeyCode.Return` or `KeyCode.KeypadEnter`, and `GUI.GetNameOfFocusedControl()` must equal that name.

I test the event before the control is drawn rather than after. The text control may consume or alter the event while it processes it; it probably ignores Return in single-line mode, but I do not want to depend on that. The delegate itself is invoked only after the switch has assigned `Text` and the skin has been reset. A listener therefore sees the final text and runs with the global skin back to null. If the listener draws GUI of its own or sets `Text`, this field's skin does not leak into that work.

`TextArea` is excluded explicitly. In a multi-line area Return is how the user inserts a new line, so treating it as submit would make the area unusable. If the user types "hello" in a TextArea and presses Return, both the present and new lines yield "hello\n". `OnTextChanged` fires once for that change and the submit delegate never fires. `PassWordField` behaves like `TextField`, since confirming a password with Enter is the most common use of this feature.

I considered a public boolean option to turn submission on, but it would be redundant. A null delegate already means nobody is listening, and the invocation is guarded by a null check the same way `_onTextChanged` is. Existing inputs that never assign the new property behave exactly as before. The only runtime difference for them is that their control now carries a name. I also do not call `Event.current.Use()`: leaving the key event alone keeps other OnGUI code that may watch Return working as it does today.

The new delegate type, backing field and property follow the file's existing pattern: a doc-commented delegate taking the sender, a private field initialised to null, and a get/set property. The whole check sits inside the existing `!IsDisable && _sprite.Texture != null` block, so a disabled or textureless input never draws a control and never submits. Also, `IsDisable` here ignores other active components, so the submit works under the same conditions the field is usable in.

A test should pin down a few things. With focus on a TextField containing "abc", a simulated Return `KeyDown` invokes the submit delegate once with `Text` equal to "abc", and the same holds for KeypadEnter and for PassWordField. A TextArea never invokes it. A second input that lacks focus does not fire on the same event. A disabled input does not fire. `OnTextChanged` counts stay the same as before for ordinary typing.

@@ -22,6 +22,13 @@
 	 */
 	public delegate void OnTextChangedDelegate(FPLUITextInput sender);
 	
+	/**
+	 * <summary>
+	 * Delegate used to notify that the user submitted the text by pressing Return
+	 * </summary>
+	 */
+	public delegate void OnTextSubmittedDelegate(FPLUITextInput sender);
+	
 	/** 
 	 * <summary>
 	 * Controls the type of input
@@ -64,6 +71,12 @@
 	 * </summary>
 	 */
 	private OnTextChangedDelegate _onTextChanged = null;	
+	/**
+	 * <summary>
+	 * Delegate used to notify that the user submitted the text by pressing Return
+	 * </summary>
+	 */
+	private OnTextSubmittedDelegate _onTextSubmitted = null;
 	/** GUISkin for the cursor color */
 	private GUISkin _guiSkin = null;
 	
@@ -79,6 +92,21 @@
 		}
 		set {
 			_onTextChanged = value;
+		}
+	}
+	
+	/** 
+	 * <summary>
+	 * Delegate used to notify that the user submitted the text by pressing Return.
+	 * Only raised by TextField and PassWordField inputs, a TextArea uses Return for new lines.
+	 * </summary>
+	 */
+	public OnTextSubmittedDelegate OnTextSubmitted {
+		get {
+			return _onTextSubmitted;
+		}
+		set {
+			_onTextSubmitted = value;
 		}
 	}
 	
@@ -173,6 +201,17 @@
 				GUI.skin = _guiSkin;
 			}
 			
+			// Name the control so we can tell whether this input owns the keyboard focus.
+			string controlName = "FPLUITextInput" + GetInstanceID();
+			bool submitted = false;
+			// Return in a single line input submits the text, in a text area it inserts a new line.
+			if(inputType != Types.TextArea && Event.current.type == EventType.KeyDown &&
+				(Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter) &&
+				GUI.GetNameOfFocusedControl() == controlName) {
+				submitted = true;
+			}
+			
+			GUI.SetNextControlName(controlName);
 			switch(inputType) {
 				case Types.TextField:
 					// Assigning through Text fires OnTextChanged only when the returned string
@@ -194,6 +233,11 @@
 			if(GUI.skin != null) {
 				GUI.skin = null;
 			}
+			
+			// Notify after the text has been updated and the skin restored.
+			if(submitted && _onTextSubmitted != null) {
+				_onTextSubmitted(this);
+			}
 		}
 	}
 
